The test base can show what the tiles on the board hold, but it has no way to read the game's own board array, the one the rules probably use to find paths, hints and the end of a level. A test can therefore see a pair vanish from the tiles while the array still holds it, and never notice. Tests need to read that array in the same "row,col:kind" form as the tile layout, and to check in one step that the tiles and the array both hold an expected layout.

Today the base class exposes `Layout`, which walks `Tiles`, keeps those with `GiaTri > 0` and joins them as "row,col:kind". That describes the tile objects only. `StartLevel` builds a separate `int[,]` of size `_sohang` by `_socot` and pushes it into the private `_mangConPikachus` field through reflection, because the game keeps its board in two places: the tiles and that array. After setup nothing ever reads the array back, so a test can only assert on half of the state it so carefully set.

That matters because the game's logic probably runs on the array. Matching, hints and the check for a cleared level most likely look at `_mangConPikachus`, not at the tiles. A rule test that taps a pair and then checks `Layout` proves the tiles were cleared, but a bug where the array keeps the pair would leave hints pointing at empty cells and go unseen.

I want three things. First, a `Board` property that returns the live `int[,]` from the private field. Second, a `BoardLayout` string in exactly the format of `Layout`, built from the array row by row and column by column and keeping only cells above zero, so the two strings can be compared directly. Third, an `AssertLayout(expected)` helper that asserts the expected string against both, since that comparison is what most tests will want. `Assert` comes from Xunit, which the file already imports, and `FieldInfo` comes from System.Reflection, also already imported.

The reflection lookup for `_mangConPikachus` currently lives inline in `StartLevel`. With a reader as well, I'd rather look the field up once in a static `BoardField` and use it for both the `SetValue` in `StartLevel` and the `GetValue` in `Board`. That way the field name is spelled in one place only. `StartLevel` still writes the same array to the same field, so setup behaves as it does now.

I filter on `> 0` in `BoardLayout` because `Layout` does the same. `StartLevel` writes -2 into every tile cell that the layout does not fill and leaves cells outside the tiles at 0. A cleared cell in the array is probably 0 or negative as well. With the same filter, a cell that counts as empty to the tiles also counts as empty to the array, and the strings line up. The order matters too. `Layout` follows the grid's child list, which its comment calls row by row. `BoardLayout` walks rows in the outer loop and columns in the inner one. If the grid ever ordered its children another way, `AssertLayout` would fail on order alone. The comment is the contract I rely on, and I'll keep `Layout` itself untouched.

Take `StartLevel(1, "3,3:1 3,4:1")`. Right after setup, `Layout` gives "3,3:1 3,4:1". Today there is nothing else to ask. With the new code, `BoardLayout` also gives "3,3:1 3,4:1", because `StartLevel` stored `board[3,3] = 1` and `board[3,4] = 1`, and `AssertLayout("3,3:1 3,4:1")` passes. After "tap 3 3", "tap 3 4" and a short wait, a correct game gives "" from both. A game that cleared only the tiles would give "" from `Layout` and "3,3:1 3,4:1" from `BoardLayout`, and `AssertLayout("")` would catch it on its second assertion.

Nothing callers use changes. `StartLevel`, `Layout`, `Play`, `Count` and the rest keep their signatures and results, and the existing `StartLevel(...)` and `Play(...)` calls in the rule and job tests compile and behave as before. `Board` hands back the game's live array rather than a copy. A test should read it and not write to it, except through `StartLevel`, and I'll say as much in its comment.

A first test of this should set a small layout and assert it straight away through `AssertLayout`. That pins down that the array written by `StartLevel` reads back in the same form as the tiles. Next, it should match a pair and assert the remaining layout, which checks that the game clears both its stores.

@@ -26,6 +26,9 @@
 
     protected static PlayMainScripts Main => PlayMainScripts.PlayScripts;
 
+    // The game's own board array, which StartLevel replaces along with the tiles.
+    private static readonly FieldInfo BoardField = typeof(PlayMainScripts).GetField("_mangConPikachus", BindingFlags.NonPublic | BindingFlags.Instance);
+
     protected static void Play(params string[] commands)
     {
         foreach (string command in commands)
@@ -44,6 +47,37 @@
 
     // The tiles on the board, row by row, as "row,col:kind".
     protected static string Layout => string.Join(" ", Tiles.Where(t => t.GiaTri > 0).Select(t => t.ChiSoHang + "," + t.ChiSoCot + ":" + t.GiaTri));
+
+    // The game's array as it stands (read it, do not write it), as the rules see the board.
+    protected static int[,] Board => (int[,])BoardField.GetValue(Main);
+
+    // The kinds in the game's array, row by row, as "row,col:kind", to set beside Layout.
+    protected static string BoardLayout
+    {
+        get
+        {
+            int[,] board = Board;
+            List<string> cells = new List<string>();
+            for (int row = 0; row < board.GetLength(0); row++)
+            {
+                for (int col = 0; col < board.GetLength(1); col++)
+                {
+                    if (board[row, col] > 0)
+                    {
+                        cells.Add(row + "," + col + ":" + board[row, col]);
+                    }
+                }
+            }
+            return string.Join(" ", cells);
+        }
+    }
+
+    // Checks that the tiles and the game's array both hold the layout.
+    protected static void AssertLayout(string expected)
+    {
+        Assert.Equal(expected, Layout);
+        Assert.Equal(expected, BoardLayout);
+    }
 
     // Plays the level from the menu; a layout replaces its board, in the tiles and the game's array.
     protected static void StartLevel(int level, string layout = null)
@@ -67,6 +101,6 @@
         {
             tile.KhoiTao(board[tile.ChiSoHang, tile.ChiSoCot], tile.ChiSoHang, tile.ChiSoCot);
         }
-        typeof(PlayMainScripts).GetField("_mangConPikachus", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Main, board);
+        BoardField.SetValue(Main, board);
     }
 }
